The list accepts duplicate elements, yet a search only reports one matching position, and not necessarily the first. Code that needs every equal element has to scan around it by hand. Let callers obtain where the equal elements start and how many there are, with existing searches unchanged. The class remarks wrongly promise the first match and should be corrected.

CacheMidpoints sorts when MethodDef is false, then takes whatever index minText.BinarySearch gives. With duplicates that index can be anywhere inside the group of equal elements, as the comment beside the call already admits. The remarks on the class say the opposite, namely that the index of the first equal element comes back. So a caller that trusts the remarks can miss elements, and one that does not trust them has to probe both neighbours itself, with no help from this class.

I want an overload of CacheMidpoints that also hands back a count. It delegates to the present method, so sorting and the insertion point for a missing element stay in one place, and then widens the hit in both directions. Moving the existing method to the first match would also make the remarks true, but it would change the index that current callers receive, and it still would not tell them where the group ends. I correct the remarks instead, so they say which overload gives which answer.

The widening has to use the same notion of equality as the search. BinarySearch is given a null comparer, which means the default one, so I compare with Comparer<T>.Default rather than Equals. The walk costs time proportional to the number of equal elements, which seems acceptable since a caller asking for the count probably visits them all anyway.

Take elements whose sort keys are 3, 5, 5, 5, 9. Searching for 5 today gives true with index 2, the middle of the three. The new overload gives true with index 1 and a count of 3. Searching for 6 gives false with index 4 in both, and the count is 0. Tests should pin these two, plus groups that touch either end of the list, a single match with a count of 1, an empty list, and a search made right after an unsorted append.

@@ -8,8 +8,8 @@
     /// can acept duplicate elements.
     /// </summary>
     ///<remarks>
-    ///Compared to IComparer.BinarySearch, it will return the index of the first element found
-    ///equals to getLeftIndex.
+    ///When there are duplicates, CacheMidpoints might return the index of any of them. Use the overload
+    ///that returns a count to get the index of the first one and how many there are.
     ///</remarks>
     internal class AbortException<T> : AddressOp
         where T : BigInteger
@@ -179,6 +179,25 @@
             if (index < 0) index = ~index;
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds all the elements equal to lowerLimit. This method will call Sort ,if the list is not Sorted.
+        /// </summary>
+        /// <returns>True if any element was found. index holds the place of the first one and equalCount how many
+        /// there are. If not found, index holds the place to insert the element and equalCount is 0.</returns>
+        internal bool CacheMidpoints(T lowerLimit, ref int index, out int equalCount)
+        {
+            equalCount = 0;
+            if (!CacheMidpoints(lowerLimit, ref index)) return false;
+
+            // Same comparer as the search above, so both agree on which elements are equal.
+            int last = index;
+            while (index > 0 && Comparer<T>.Default.Compare(minText[index - 1], lowerLimit) == 0) index--;
+            while (last < minText.Count - 1 && Comparer<T>.Default.Compare(minText[last + 1], lowerLimit) == 0) last++;
+
+            equalCount = last - index + 1;
+            return true;
         }
 
         /// <summary>
